The transaction log is not safe when its writers and readers run on different threads. Records are added from model code while readers are probably drained, and sometimes stopped, from a UI-side handler. As things stand, a record that arrives while a reader takes its batch can land in a list that has already been handed out, and then be lost or break the caller's loop. A reader created or stopped during a write can also corrupt the reader set or throw. The log should deliver every record exactly once per reader, whatever threads call it.

The log keeps a `HashSet<TransactionLogger>` of attached readers. `AddRecord` walks that set and appends the record to each logger's `Records` list. `CreateReader` and `Detach` add to the set and remove from it. `GetRecords` on a logger reads `this.Records`, assigns a fresh `List<Record>` and returns the old one. None of this takes a lock. The comment in `GetRecords` already talks about the returned list staying intact "while AddRecord appends to the new one", so concurrency was clearly on someone's mind. The swap still does not give that guarantee.

From what I know of the program, `View` owns the log, creates readers and adds records. A geometric model handler and a WPF transaction handler both call `GetRecords`, and the WPF one also calls `Stop`. The WPF side very probably runs on the dispatcher thread, while records come from wherever the model is changed. I treat cross-thread use as a real case, not a hypothetical one.

Here is the race in `GetRecords`. Say a reader holds list L1 = [a]. The writer evaluates `logger.Records` and gets L1. The reader thread then runs `GetRecords`, which returns L1 and installs L2. Only after that does the writer call `L1.Add(b)`. The caller of `GetRecords` is already iterating L1 in a `foreach`. It either throws because the collection was modified, or it has finished and b is never seen, because b is not in L2 either. With the fix, the same interleaving cannot happen. Either the append completes first and the caller gets [a, b], or the swap completes first and the caller gets [a] while the next call returns [b].

The set has the same problem. If `CreateReader` or `Stop` runs while `AddRecord` is enumerating `loggers`, the enumerator throws. Unsynchronised writes to a `HashSet` can also leave it internally inconsistent. A reader that is half-registered also has no clear answer to "only records added after it was created".

I am putting one private lock object on `TransactionLog`. `AddRecord`, `CreateReader` and `Detach` take it, and so does `GetRecords` through `this.log.syncRoot`. A nested class may read a private field of its outer instance, so this needs nothing new on the public surface. The work done under the lock is tiny: a set insert or remove, a few list appends, or a reference swap. No user code runs under it, so contention and deadlock are not a concern.

I considered concurrent collections. A `ConcurrentDictionary` as the reader set plus a `ConcurrentQueue` per reader would stop the exceptions. It would not make the swap atomic with respect to an append that already holds a stale list reference, and that stale reference is exactly the lost-record case. An `Interlocked.Exchange` on the list field fails for the same reason. Copying the reader set before enumerating fixes only the set and leaves the lists racy. One lock per logger would also work, but `AddRecord` touches every logger anyway, so one shared lock is simpler and just as cheap here.

To keep every touch of a logger's list under that lock, I am replacing the public `Records` property with a private `pending` field. The outer class then appends through a small `Append` method whose comment states that the caller holds the lock. Since `TransactionLogger` is private and nested, nothing outside this class can rely on `Records`. The interfaces `ITransactionLogReader`, `IReadableTransactionLog` and `IWriteableTransactionLog` stay exactly as they are, so every existing call compiles and behaves the same in single-threaded use. The header comment and the `GetRecords` comment get a sentence each about the new guarantee, and the comments in `AddRecord` and `Detach` move inside the lock blocks with their meaning intact.

Some edge cases. `Stop` called twice is still harmless, because `HashSet.Remove` is idempotent under the lock. `Stop` racing with `AddRecord` now has a clean answer: a record is either appended before the detach or not at all. `GetRecords` after `Stop` still returns whatever had gathered and then empty lists, which matches what happens today. With no readers attached, records are still kept nowhere. The same `Record` instance is still shared across readers, and records are never copied.

A test should start one writer adding N numbered records and one reader calling `GetRecords` in a loop. It should check that the concatenated batches contain each number exactly once and in order. A second test should create and stop readers repeatedly while a writer adds records, and assert that nothing throws. A reader created mid-stream should also see a contiguous tail of the sequence.

@@ -3,7 +3,8 @@
  * each reader's own list. CreateReader registers a new reader that sees only records added after
  * it was created, and Stop detaches that reader so it collects nothing more. GetRecords returns
  * what has gathered since the previous call and starts a fresh list, so a given reader receives
- * each record once.
+ * each record once. All of these may be called from different threads: writers, readers and Stop
+ * share one lock, so overlapping calls neither lose a record nor deliver it twice.
  */
 using System.Collections.Generic;
 using Tekla.ModelSharingFoundation.GeometricModel.Journaling.Records;
@@ -34,49 +35,84 @@
     /// </summary>
     private readonly HashSet<TransactionLogger> loggers = new HashSet<TransactionLogger>();
 
+    /// <summary>
+    /// Guards loggers and the pending list of every logger, so that records may be added on one
+    /// thread while readers are created, drained or stopped on another.
+    /// </summary>
+    private readonly object syncRoot = new object();
+
     public void AddRecord(Record record)
     {
-      foreach (TransactionLogger logger in this.loggers)
+      lock (this.syncRoot)
       {
-        // The same record instance goes into every reader's list. With no readers attached, the
-        // record is kept nowhere.
-        logger.Records.Add(record);
+        foreach (TransactionLogger logger in this.loggers)
+        {
+          // The same record instance goes into every reader's list. With no readers attached, the
+          // record is kept nowhere.
+          logger.Append(record);
+        }
       }
     }
 
     public ITransactionLogReader CreateReader()
     {
       var logger = new TransactionLogger(this);
-      this.loggers.Add(logger);
+      lock (this.syncRoot)
+      {
+        // Registered under the lock, so the reader sees exactly the records added after this point
+        // and AddRecord never enumerates the set while it changes.
+        this.loggers.Add(logger);
+      }
+
       return logger;
     }
 
     private void Detach(ITransactionLogReader reader)
     {
-      // Only TransactionLogger.Stop calls this, passing the logger itself, so the cast holds.
-      // HashSet.Remove does nothing for a reader that is already detached.
-      this.loggers.Remove((TransactionLogger)reader);
+      lock (this.syncRoot)
+      {
+        // Only TransactionLogger.Stop calls this, passing the logger itself, so the cast holds.
+        // HashSet.Remove does nothing for a reader that is already detached.
+        this.loggers.Remove((TransactionLogger)reader);
+      }
     }
 
     private class TransactionLogger : ITransactionLogReader
     {
       private readonly TransactionLog log;
 
+      /// <summary>
+      /// Records gathered since the previous GetRecords call; read and replaced only while holding
+      /// the log's syncRoot.
+      /// </summary>
+      private List<Record> pending;
+
       public TransactionLogger(TransactionLog log)
       {
         this.log = log;
-        this.Records = new List<Record>();
+        this.pending = new List<Record>();
       }
 
-      public IList<Record> Records { get; private set; }
+      /// <summary>
+      /// Appends a record to this reader's pending list. The caller holds the log's syncRoot.
+      /// </summary>
+      public void Append(Record record)
+      {
+        this.pending.Add(record);
+      }
 
       public IList<Record> GetRecords()
       {
         // Swaps in an empty list instead of clearing, so the list handed to the caller stays
-        // intact while AddRecord appends to the new one.
-        IList<Record> records = this.Records;
-        this.Records = new List<Record>();
-        return records;
+        // intact while AddRecord appends to the new one. The swap happens under the log's lock, so
+        // a record added concurrently lands either in the returned list or in the next one, never
+        // in both and never in neither.
+        lock (this.log.syncRoot)
+        {
+          IList<Record> records = this.pending;
+          this.pending = new List<Record>();
+          return records;
+        }
       }
 
       public void Stop()
